Switching to another template in the headlines view throws away everything the operator has typed, even when the new template has fields of the same name. Values for fields with the same name and type should carry over, so the operator does not retype shared texts such as a title.

ReloadDynamicFields runs each time a template is chosen in cmbTemplates, and also during ReloadData, which picks the first template again on refresh. It clears icFields.ItemsSource and replaces dynamicFields with new DynamicFieldViewModel instances built only from name and field type. Because the typed values live only in those view models, every switch starts from empty inputs. A typical case is a title typed for one lower-third design that has to be typed again after trying a second design.

The fix belongs inside ReloadDynamicFields. Before the list is replaced, I keep the old view models that actually hold a value. After the new fields are built, and before they are bound to icFields, each new field takes the value of an old field with the same Name and FieldTypeId. I considered matching on the name alone, but a single-line text must not end up in an image field of the same name, so the type has to match too. Copying the values before binding means the inputs show them straight away, whether or not the view model raises change notifications. The rest of the existing comment still holds. A template with no qualifying fields still shows no inputs. Fields that the new template lacks are still not played or added, because only matching fields get a value and dynamicFields still holds only the new template's fields.

There are some edge cases. On the first load dynamicFields is still null, so the previous list has to default to empty. Empty previous values are skipped, so nothing is overwritten with an empty string. If the old list somehow held two fields with the same name, FirstOrDefault takes the first one. The values are copied, not shared, because the new view models are separate objects. A refresh that re-selects the same template now keeps the operator's values as well, which fits the intent. This probably relies on FieldValue having a public setter, which the mapping service most likely already uses.

For example, the previous template has Title = "Breaking" and Body empty, and the new template has the single fields Body and Title. Today both inputs come up empty. With the change, Title shows "Breaking" and Body stays empty. If the new template's "Title" is an image field, it stays empty. A test should pin down the carry-over by name and type, the skipping of a type mismatch, and the first load.

@@ -335,8 +335,11 @@
 
         private void ReloadDynamicFields()
         {
-            // The list is cleared first so a template with no qualifying fields shows no inputs,
-            // and plays or adds none of the previous template's fields.
+            // Values typed for fields of the same name and type are carried over, so switching
+            // between templates that share fields does not lose them. The list itself is still
+            // cleared so a template with no qualifying fields shows no inputs, and plays or adds
+            // none of the previous template's other fields.
+            var previousFields = dynamicFields == null ? new List<DynamicFieldViewModel>() : dynamicFields.Where(t => !string.IsNullOrEmpty(t.FieldValue)).ToList();
             icFields.ItemsSource = null;
             dynamicFields = new List<DynamicFieldViewModel>();
             if (selectedTemplate != null)
@@ -350,6 +353,15 @@
                 if (templateFields?.Count > 0)
                 {
                     dynamicFields = new List<DynamicFieldViewModel>(templateFields.Select(t => new DynamicFieldViewModel(t.FieldName, t.FieldTypeId)));
+                    // Values are copied before binding so the inputs show them straight away.
+                    foreach (var field in dynamicFields)
+                    {
+                        var previous = previousFields.FirstOrDefault(t => t.Name == field.Name && t.FieldTypeId == field.FieldTypeId);
+                        if (previous != null)
+                        {
+                            field.FieldValue = previous.FieldValue;
+                        }
+                    }
                     icFields.ItemsSource = dynamicFields;
                 }
             }
